A dataflow tool call waits for its job to exit with no upper limit of its own, so a long-running dataflow keeps the agent's tool call open until the job is done. Let the code that creates the dataflow executer optionally give a maximum wait. When it runs out, the call should return the process ID, as it already does when there is no exit info, and the job should keep running. A wait of zero means start the job and return. Negative or unusably long waits should be rejected before any job starts. Without a maximum, nothing changes.

Execute starts the job through Host.StartJobViaQueueMessage, builds a WaitForFlowExecution for the process ID and then awaits WaitForExit directly. Nothing in these lines bounds that await. Whether WaitForExit gives up by itself at some point still has to be checked, but it receives no limit here, and the constructor accepts only the artifact and the session, so whoever creates the executer has no say in the matter. A dataflow that takes two hours holds its tool call for two hours, and the agent presumably cannot go on with its turn in the meantime.

The code already has a good answer for a call that cannot deliver data: when exitInfo is null, ToolCallResult becomes the process ID as text. A wait that has run out is the same situation from the model's point of view, since the job was started and its output is not at hand. I reuse that result as it stands. A new message would explain more, but it would give the model a second format for much the same outcome, and anything that reads the process ID today would need to learn it.

The limit belongs on the constructor as an optional last parameter with a null default. The factory creates this class with just an artifact and a session, and that call compiles and behaves as before. A fixed default limit would be simpler to benefit from, but it would silently turn data results into process IDs for every dataflow slower than the number I picked. I also don't want to take the limit from the function's arguments, because those are meant to be inputs of the dataflow, and a reserved name could collide with a real one.

To bound the wait I keep the task that WaitForExit returns and race it against Task.Delay using Task.WhenAny. I assume it is an ordinary Task with a result, which fits the way it is awaited now. If WaitForFlowExecution has some way of taking a timeout itself, that could be used later, but I would not rely on it without checking. The race only stops the waiting. It sends nothing to the job, which matters because a dataflow cut off halfway may leave partly written data behind.

Two examples show the effect. Take process ID 4711 and a job that runs for ten minutes. Today the call stays open for those ten minutes and then goes on with the exit info. With a maximum of two minutes, the call ends after about two minutes with "4711" and the job carries on. If the same job ends after thirty seconds, the race is decided by the exit, exitInfo is read from the finished task, and the result is built exactly as it is now. With no maximum, the race is skipped and the exit is awaited for as long as it takes.

The boundaries need some care. After the race I look at whether the exit task is completed, not at which task won, so a job that ends at the same moment as the limit still gets its data returned. Zero is useful in its own right: the delay is complete at once, so the call returns the process ID unless the exit is already known. A negative value is different. Task.Delay treats minus one millisecond as infinite and throws for other negative values, and that throw would come after the job had been queued, leaving a running job behind a failed tool call.

The same late failure threatens at the upper end, because Task.Delay has a maximum length. I therefore check the range in the constructor and throw ArgumentOutOfRangeException there, before anything is started. As the ceiling I take int.MaxValue milliseconds, a little under 25 days, which Task.Delay accepts on every runtime version. Null passes both comparisons, since a lifted comparison with null is false.

There are two loose ends in the waiting itself. If the job finishes well before a long limit, the delay's timer would stay alive for the remainder, so I cancel it through a CancellationTokenSource once the race is over. In the other direction, the exit task stays pending after the limit and completes later with nobody reading it. That is acceptable for a result that is no longer wanted, though it is worth checking that WaitForFlowExecution releases whatever it holds when the job ends. The header comment says that Execute awaits the exit and lists when the process ID is returned, so it has to mention the limit too.

Tests should pin down five things: no maximum still waits for a slow job and returns its data; a short maximum with a slow job returns the process ID and leaves the job running; a generous maximum with a quick job returns the same data as no maximum; zero returns without waiting for a job that is still running; and a negative or oversized maximum throws from the constructor with no job started. A failure inside the wait that occurs before the limit should also still surface from Execute, because the finished task is awaited afterwards.

@@ -1,12 +1,15 @@
 /*
  * Runs an ETL dataflow artifact as a tool call. The model's arguments become flat Input
  * parameters, and a job is started through the host queue with the deployment's archive path.
- * Execute awaits the job's exit. The exit info is turned into a data object through the
- * start-dataflow-job workflow item and serialized as the result. When there is no exit info or no
- * data object, the process ID is returned instead.
+ * Execute awaits the job's exit, for no longer than the maximum wait when one is given. The exit
+ * info is turned into a data object through the start-dataflow-job workflow item and serialized as
+ * the result. When there is no exit info or no data object, or when the maximum wait runs out, the
+ * process ID is returned instead. A job that outlasts the wait keeps running.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Core.AI.Tools;
@@ -23,8 +26,20 @@
         private FlowDocument _dataflow;
         protected FlowDocument Dataflow => _dataflow ??= (DataflowDocument)Archive.LoadFlowDocument(CatalogArtifact.FilePath.UncPath);
 
-        public DataflowExecuter(ResourceCatalogArtifact catalogArtifact, AiAgentSession session) : base(catalogArtifact, session)
+        // Longest delay that Task.Delay accepts on every runtime version.
+        private static readonly TimeSpan LongestMaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Null means that the job's exit is awaited for as long as it takes.
+        private readonly TimeSpan? _maxWait;
+
+        // A maxWait of zero starts the job and returns its process ID without waiting for the exit.
+        public DataflowExecuter(ResourceCatalogArtifact catalogArtifact, AiAgentSession session, TimeSpan? maxWait = null) : base(catalogArtifact, session)
         {
+            // Checked here because Task.Delay would only fail after the job has been started.
+            if (maxWait < TimeSpan.Zero || maxWait > LongestMaxWait)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, $"The maximum wait must be between {TimeSpan.Zero} and {LongestMaxWait}.");
+
+            _maxWait = maxWait;
         }
 
         public override CatalogArtifactType ArtifactType => CatalogArtifactType.ETLDataflow;
@@ -59,7 +74,15 @@
 
             var processId = Host.StartJobViaQueueMessage(job);
             var exitTask = new WaitForFlowExecution(Host, processId);
-            var exitInfo = await exitTask.WaitForExit();
+            var exitWait = exitTask.WaitForExit();
+            if (!await ExitsWithinMaxWait(exitWait))
+            {
+                // The job is not stopped; the process ID identifies it while it keeps running.
+                ToolCallResult = processId.ToString();
+                return;
+            }
+
+            var exitInfo = await exitWait;
             if (exitInfo == null)
             {
                 ToolCallResult = processId.ToString();
@@ -86,5 +109,21 @@
             // plain JSON.
             ToolCallResult = JsonSerializer.Serialize(dynamicData.ToSerializableState());
         }
+
+        // Returns false when the maximum wait runs out before the job's exit is known. Without a
+        // maximum it returns true at once, and the caller awaits the exit itself.
+        private async Task<bool> ExitsWithinMaxWait(Task exitWait)
+        {
+            if (_maxWait == null)
+                return true;
+
+            using var delayCancellation = new CancellationTokenSource();
+            await Task.WhenAny(exitWait, Task.Delay(_maxWait.Value, delayCancellation.Token));
+
+            // Releases the timer when the job ends before the maximum wait.
+            delayCancellation.Cancel();
+
+            return exitWait.IsCompleted;
+        }
     }
 }
